The generator tests for the LuG export cover only narrow ground. Every generated case uses the same two chosen wage types. The helper never empties the LuG work table before it loads new rows, so rows left over from an earlier run could leak in. Several rules have no test at all: employees with only negative or zero amounts, the 20-character limits of the name line, warnings when several employees are generated at once, and postcodes that already have five digits. The wanted coverage should fix these rules down now, before the generator is touched again.

The tests around `GenerateExportDataFromLuG` all go through the `Generate` helper. It empties the export table with `TruncateExportDataTable` and bulk-copies the given rows into the LuG work table. It then chooses wage types 1000 and 4200 for pair 9/9 through `ChooseWageTypes` and reads back `GetExportData`. The helper never empties the LuG work table itself. `BulkCopyLugDataTable` adds rows, and the import does its own truncation beforehand, as the comment on `EmptyingTheWorkTableReportsSuccess` says. So `Generate` relies on the table already being empty. If the generator or a failed earlier test leaves bookings behind, they would be summed into the next case. The file already calls `SqlUtilities.TruncateTable(Common.AppWorkDb.Connection.Connection, "[DATEV].[u_daltevo_DatenLuG]")`, so the helper can make the same call before its bulk copy and make every case independent.

The second weakness is that the wage-type choice is fixed. `AmountSumsTheChosenWageTypes` shows that 1100 is left out when 1000 and 4200 are chosen. Nothing shows that the choice is really read per pair rather than being some built-in set. I want `ChooseWageTypes` to accept any wage types and `Generate` to accept a pair and its wage types. The existing two-argument forms stay, so all current call sites and their meaning remain. The default pair keeps 1000 "Gehalt" and 4200 "Sachbezug Gutschein", which I hold as two static fields next to a third for 1100.

For the new choice I use a different pair, 8/8, and choose only 1100 there. I do not want to rewrite the choice of 9/9. I cannot be sure whether `WriteLohnartToGewaehlteLohnartenLuG` replaces or adds to a pair's earlier choice. Pair 8/8 only ever gets 1100, so the test holds either way. Take Anna with 100.50 of 1000 and 50.25 of 1100, Ben with 70.75 of 1100, and Carl with 44 of 4200. Under 9/9's choice this would give Anna 100.50 and Carl 44.00, with no row for Ben. Under 8/8 it gives "1 50.25 2 70.75". I pick amounts with two non-zero decimals on purpose. That way the printed form of `Aufladebetrag` does not depend on whether the database column restores a scale of two for whole numbers.

`GetExportData` makes no promise about row order that I can rely on. The existing test only ever produces one row, so order never mattered there. The new cases produce several rows, so I add a small `Amounts` helper. It orders the rows by `Convert.ToInt32(row["ID"])` and joins "ID amount" pairs. This works whether the ID comes back as a number or as text.

The rule on negative amounts is so far proved only indirectly. In `AmountSumsTheChosenWageTypes`, Anna's -10 of 4200 is dropped from 344.50, and in the month export Stefan Wolf's -44.00 stays out of his sum. The comment says an employee "with none" positive amounts gets no row, but only Ben's unchosen 1100 exercises that. I add a case with Anna at 80.40 of 1000, Ben with only -20 of 1000, and Carl with only 0 of 4200. Dora has -5 of 4200 and 12.30 of 1000. The expected result is "1 80.40 4 12.30". Ben and Carl get no row, and Dora's negative booking does not reduce her positive one. Zero counts as "keine Beträge" in the protocol's own wording, and it is not a positive amount, so no row is the consistent expectation.

The name line rule is "first last", else "F. last", else the surname alone, else empty, with at most 20 characters. The existing data touch the first boundary exactly. "Friedrich Hohenstein" has 9 + 1 + 10 = 20 characters and is kept, while "Friederike Hohenstein" at 21 falls back to "F. Hohenstein". The other two fallbacks are never tested at their limit. "Friedrich Hohenstein-Walter" has 27 characters and "F. Hohenstein-Walter" has 3 + 17 = 20. That must still give the initial form, so I add it. "Karl Schmidt-Rottenberger" has 25 characters and "K. Schmidt-Rottenberger" has 23. The surname "Schmidt-Rottenberger" is 7 + 1 + 12 = 20 and must stand alone.

One more gap is that the missing-salutation warning is only tested together with a name that is too long. A case with no gender and "Anna Berg" should give an empty salutation and the line "Anna Berg", with `anredeMissing` true and `tooLong` false. That shows the two warnings are independent.

Each name case also now asserts that exactly one export row exists. The existing assertions read `rows.Rows[0]` without checking this. That check is only safe once the work table is emptied first, which ties it to the helper change. It sharpens the case and loosens nothing.

The warnings come back as two `out` flags for the whole generation, while the single-row cases never show how several employees combine. I add a case with three employees. Anna is "w". Ben has no gender. Karl "m" has the surname "Hohenstein-Wallenberger", which is 23 characters, so every fallback is too long. Both flags must be true. The rows must read "1|Frau|Anna Berg 2||Ben Alt 3|Herr|". So one employee's problem neither drops the others nor leaks into their fields, and the employee with the too-long name still gets a row, just with an empty name line.

For postcodes, `DeliveryAddress` shows that "1067" becomes "01067" and "4109" becomes "04109". It never shows that a postcode with five digits stays as it is. To vary the postcodes I give `Booking` two optional parameters, private postcode and company postcode, that default to "1067" and "4109". Every existing call then builds exactly the same row as today, in the column order of `u_daltevo_DatenLuG`. The new theory checks four cases. Without collective delivery, "1067" gives "01067" and "90402" stays "90402". With collective delivery, the company's "4109" gives "04109" and "90441" stays "90441". The last case also confirms that the company postcode is the one used when delivery is collective.

Other options the code suggests are weaker. I could hand-build extra `AppDataSet.LugDataDataTable` rows in each test, but that would repeat the column order that `Booking` already keeps in one place. I could also add cases to `ExportOfAMonth`, but that test depends on the stored February 2024 data, and I cannot derive new expected values for it from the file. The generator-level cases build all their inputs themselves, so their expectations follow from the documented rules alone.

Nothing in production code changes. The existing facts keep their assertions unchanged, and the helpers `ChooseWageTypes` and `Generate` keep their current signatures next to the new overloads. The overloads cannot be confused: one `Generate` starts with a `bool`, the other with two `int` values and an array of wage types.

@@ -16,13 +16,20 @@
     [Collection("Program")]
     public class LugExportTests
     {
+        private static readonly KeyValuePair<int, string> Gehalt = new KeyValuePair<int, string>(1000, "Gehalt");
+        private static readonly KeyValuePair<int, string> Gutschein = new KeyValuePair<int, string>(4200, "Sachbezug Gutschein");
+        private static readonly KeyValuePair<int, string> Zulage = new KeyValuePair<int, string>(1100, "Zulage");
+
         /// <summary>Chooses the wage types 1000 (Gehalt) and 4200 (Sachbezug Gutschein) for a pair.</summary>
         private static void ChooseWageTypes(int bnr, int mnr)
         {
-            new AppDataContext().WriteLohnartToGewaehlteLohnartenLuG(new List<KeyValuePair<int, string>>
-            {
-                new KeyValuePair<int, string>(1000, "Gehalt"), new KeyValuePair<int, string>(4200, "Sachbezug Gutschein")
-            }, bnr, mnr);
+            ChooseWageTypes(bnr, mnr, Gehalt, Gutschein);
+        }
+
+        /// <summary>Chooses the given wage types for a pair.</summary>
+        private static void ChooseWageTypes(int bnr, int mnr, params KeyValuePair<int, string>[] wageTypes)
+        {
+            new AppDataContext().WriteLohnartToGewaehlteLohnartenLuG(wageTypes.ToList(), bnr, mnr);
         }
 
         /// <summary>What the export button runs for LuG (key 1): empty the export table, import, generate, protocol, Excel file.</summary>
@@ -100,27 +107,45 @@
             Assert.StartsWith("Es wurden keine Datensätze gefunden", Protocol(path));
         }
 
-        /// <summary>An imported LuG row (the columns of u_daltevo_DatenLuG in their order).</summary>
-        private static object[] Booking(int nr, string geschlecht, string vorname, string familienname, decimal betrag, int lohnart)
+        /// <summary>An imported LuG row (the columns of u_daltevo_DatenLuG in their order), by default with four-digit postcodes.</summary>
+        private static object[] Booking(int nr, string geschlecht, string vorname, string familienname, decimal betrag, int lohnart,
+                                        string plzPrivat = "1067", string plzUnternehmen = "4109")
         {
             return new object[] { nr, vorname, familienname, (object)geschlecht ?? DBNull.Value, "Firma", "Privatweg 1", "Werkstr. 2",
-                                  "Dresden", "Leipzig", "1067", "4109", "DEU", "", betrag, lohnart };
+                                  "Dresden", "Leipzig", plzPrivat, plzUnternehmen, "DEU", "", betrag, lohnart };
         }
 
         /// <summary>Generates the export rows of pair 9/9 (wage types 1000 and 4200 chosen) from these imported rows.</summary>
         private static DataTable Generate(bool sammelLieferung, out bool anredeMissing, out bool tooLong, params object[][] bookings)
         {
+            return Generate(9, 9, new[] { Gehalt, Gutschein }, sammelLieferung, out anredeMissing, out tooLong, bookings);
+        }
+
+        /// <summary>
+        /// Generates the export rows of a pair with the given wage types chosen from these imported rows; both work tables
+        /// are emptied first, so no earlier rows take part.
+        /// </summary>
+        private static DataTable Generate(int bnr, int mnr, KeyValuePair<int, string>[] wageTypes, bool sammelLieferung,
+                                          out bool anredeMissing, out bool tooLong, params object[][] bookings)
+        {
             AppDataContext context = new AppDataContext();
             context.TruncateExportDataTable();
+            SqlUtilities.TruncateTable(Common.AppWorkDb.Connection.Connection, "[DATEV].[u_daltevo_DatenLuG]");
             AppDataSet.LugDataDataTable imported = new AppDataSet.LugDataDataTable();
             foreach (object[] booking in bookings)
             {
                 imported.Rows.Add(booking);
             }
             context.BulkCopyLugDataTable(imported);
-            ChooseWageTypes(9, 9);
-            new GeneratorExportData().GenerateExportDataFromLuG(sammelLieferung, 9, 9, out anredeMissing, out tooLong);
+            ChooseWageTypes(bnr, mnr, wageTypes);
+            new GeneratorExportData().GenerateExportDataFromLuG(sammelLieferung, bnr, mnr, out anredeMissing, out tooLong);
             return context.GetExportData();
+        }
+
+        /// <summary>"ID amount" of every export row, ordered by ID.</summary>
+        private static string Amounts(DataTable rows)
+        {
+            return String.Join(" ", rows.AsEnumerable().OrderBy(row => Convert.ToInt32(row["ID"])).Select(row => row["ID"] + " " + row["Aufladebetrag"]));
         }
 
         /// <summary>
@@ -134,6 +159,32 @@
                 Booking(1, "w", "Anna", "Berg", 44m, 4200), Booking(1, "w", "Anna", "Berg", -10m, 4200), Booking(2, "m", "Ben", "Alt", 70m, 1100));
 
             Assert.Equal("1 344.50", String.Join(" ", rows.AsEnumerable().Select(row => row["ID"] + " " + row["Aufladebetrag"])));
+        }
+
+        /// <summary>The wage types chosen for the pair decide the amount: with only 1100 chosen, 1000 and 4200 stay out.</summary>
+        [Fact]
+        public void AmountSumsTheWageTypesChosenForThePair()
+        {
+            DataTable rows = Generate(8, 8, new[] { Zulage }, false, out bool _, out bool _,
+                Booking(1, "w", "Anna", "Berg", 100.50m, 1000), Booking(1, "w", "Anna", "Berg", 50.25m, 1100),
+                Booking(2, "m", "Ben", "Alt", 70.75m, 1100), Booking(3, "m", "Carl", "Neu", 44m, 4200));
+
+            Assert.Equal("1 50.25 2 70.75", Amounts(rows));
+        }
+
+        /// <summary>
+        /// An employee whose chosen amounts are all negative or zero gets no row; a negative amount does not reduce
+        /// another employee's positive one.
+        /// </summary>
+        [Fact]
+        public void NegativeOrZeroAmountsGiveNoRow()
+        {
+            DataTable rows = Generate(false, out bool _, out bool _,
+                Booking(1, "w", "Anna", "Berg", 80.40m, 1000), Booking(2, "m", "Ben", "Alt", -20m, 1000),
+                Booking(3, "m", "Carl", "Neu", 0m, 4200), Booking(4, "w", "Dora", "Ost", -5m, 4200),
+                Booking(4, "w", "Dora", "Ost", 12.30m, 1000));
+
+            Assert.Equal("1 80.40 4 12.30", Amounts(rows));
         }
 
         /// <summary>
@@ -146,13 +197,34 @@
         [InlineData("m", "Hans", "Müller-Lüdenscheidt", "Herr", "Müller-Lüdenscheidt", false, false)]
         [InlineData(null, "Anna", "Graf von Stauffenberg", "", "", true, true)]
         [InlineData("w", "Eva", "Gräfin v. Stauffenberg", "Frau", "", false, true)]
+        [InlineData(null, "Anna", "Berg", "", "Anna Berg", true, false)]
+        [InlineData("m", "Friedrich", "Hohenstein-Walter", "Herr", "F. Hohenstein-Walter", false, false)]
+        [InlineData("m", "Karl", "Schmidt-Rottenberger", "Herr", "Schmidt-Rottenberger", false, false)]
         public void SalutationAndNameLine(string geschlecht, string vorname, string familienname, string anrede, string zeile1, bool anredeMissing, bool tooLong)
         {
             DataTable rows = Generate(false, out bool missing, out bool longName, Booking(7, geschlecht, vorname, familienname, 10m, 1000));
 
+            Assert.Single(rows.Rows);
             Assert.Equal(anrede + "|" + zeile1, rows.Rows[0]["Anrede"] + "|" + rows.Rows[0]["AufdruckZeile1"]);
             Assert.Equal(anredeMissing, missing);
             Assert.Equal(tooLong, longName);
+        }
+
+        /// <summary>
+        /// With several employees the warnings are raised when any one of them needs it; every employee keeps a row
+        /// with its own salutation and name line.
+        /// </summary>
+        [Fact]
+        public void WarningsCoverAllEmployees()
+        {
+            DataTable rows = Generate(false, out bool missing, out bool longName,
+                Booking(1, "w", "Anna", "Berg", 10m, 1000), Booking(2, null, "Ben", "Alt", 10m, 1000),
+                Booking(3, "m", "Karl", "Hohenstein-Wallenberger", 10m, 1000));
+
+            Assert.True(missing);
+            Assert.True(longName);
+            Assert.Equal("1|Frau|Anna Berg 2||Ben Alt 3|Herr|", String.Join(" ", rows.AsEnumerable().OrderBy(row => Convert.ToInt32(row["ID"]))
+                .Select(row => row["ID"] + "|" + row["Anrede"] + "|" + row["AufdruckZeile1"])));
         }
 
         /// <summary>A collective delivery goes to the company's address, otherwise to the employee's; postcodes get five digits.</summary>
@@ -164,6 +236,22 @@
             DataRow row = Generate(sammelLieferung, out bool _, out bool _, Booking(7, "m", "Ben", "Alt", 10m, 1000)).Rows[0];
 
             Assert.Equal(address, String.Join("|", row["Adresszeile1"], row["Adresszeile2"], row["PLZ"], row["Ort"]));
+        }
+
+        /// <summary>
+        /// The postcode of the delivery address gets a leading zero when it has four digits and stays as it is with five;
+        /// a collective delivery takes the company's postcode.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "1067", "4109", "01067")]
+        [InlineData(false, "90402", "4109", "90402")]
+        [InlineData(true, "1067", "4109", "04109")]
+        [InlineData(true, "1067", "90441", "90441")]
+        public void PostcodeHasFiveDigits(bool sammelLieferung, string plzPrivat, string plzUnternehmen, string plz)
+        {
+            DataRow row = Generate(sammelLieferung, out bool _, out bool _, Booking(7, "m", "Ben", "Alt", 10m, 1000, plzPrivat, plzUnternehmen)).Rows[0];
+
+            Assert.Equal(plz, row["PLZ"]);
         }
 
         /// <summary>
